The skill confirmation dialog repeats itself. The cost display spells out the same two visibility switches in both branches, and the cast button performs its final dismissal step in two separate places. Anyone changing either behaviour has to keep the copies in step by hand. Each rule should be stated once, with free, priced, local and online casting behaving exactly as they do today.

There are two pieces of duplicated logic here. In InitPanel, the branch on config.costCount sets the active state of skillCost and freeImage twice, with the two values swapped. The real rule is that exactly one of them is active, but a reader has to compare four calls to see it. In CastSkillButton, the local path casts, calls OnMySelfClick and returns, while the online path does its own work and then calls OnMySelfClick as well. Every path that completes ends the same way, yet the method says so twice.

For the cost, I name the condition once as isFree and derive both active states from it. Only the price text needs a condition of its own. I could assign the text unconditionally, but then a free skill would also go through Define.GetFontText with zero, which does not happen now, and I would be relying on how that helper treats zero. Keeping the assignment behind !isFree avoids the question. The text is now set after freeImage is switched rather than before, all within the same call, so I expect no visible effect.

For casting, I want an if/else on Fishinglocal followed by a single OnMySelfClick. Putting the whole online path inside the else would nest the score check one level deeper, so I move it to a small private method, RequestCast. CastSkillButton then reads as a choice between two ways to cast, followed by the common ending. The method is private because it is only a step of the button handler, not something to trigger separately.

It is tempting to drop the second lookup of config while simplifying, since the skill item already calls InitPanel with its id. I keep it. The lookup goes by _skillid, so an id without an entry most likely fails there instead of being checked against whatever config was held before. Removing it would be a behaviour change, not a tidy-up. It also stays on the online path only, as today. If a cast throws, OnMySelfClick is still not reached, on either path.

Some values confirm the equivalence. With costCount 0, the present code hides skillCost and shows freeImage; with isFree true, the new lines do the same and leave the text untouched. With costCount 100, both versions show skillCost with the formatted 100 and hide freeImage. Online with a score of 100 and a cost of 100, the >= comparison still sends Req_CastSkill; with a score of 99, the m_ScoreNotEnough notice appears instead. OnMySelfClick runs once in both cases, and once after a local cast. A test should pin down those two costs, opening a free skill after a priced one and the reverse, the equal-score boundary, and that a local cast never reaches the score check.

@@ -49,16 +49,12 @@
             });
 
         // A cost of zero shows the free marker instead of a price.
-        if (config.costCount == 0)
+        bool isFree = config.costCount == 0;
+        skillCost.gameObject.SetActive(!isFree);
+        freeImage.gameObject.SetActive(isFree);
+        if (!isFree)
         {
-            skillCost.gameObject.SetActive(false);
-            freeImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            skillCost.gameObject.SetActive(true);
             skillCost.text = Define.GetFontText(config.costCount);
-            freeImage.gameObject.SetActive(false);
         }
         skillName.text = config.skillName;
         skillDes.text = config.skillHelp;
@@ -88,10 +84,17 @@
         if (WelteRoScene.Instance.Fishinglocal)
         {
             WelteRoScene.Instance.skillManager.GetSkill(_skillid).Cast();
-            OnMySelfClick();
-            return;
         }
+        else
+        {
+            RequestCast();
+        }
+        OnMySelfClick();
+    }
 
+    // Sends the cast request, or shows a notice if the score does not cover the cost.
+    private void RequestCast()
+    {
         // The config is read again by id. A score equal to the cost is enough: with score 100 and
         // cost 100, the request is sent.
         config = FishingSkillConfig.dic[_skillid];
@@ -103,7 +106,6 @@
         {
             WelteRoScene.Instance._MainUI.ShowNotice(BeforeLoad.Instance.Chinese.m_ScoreNotEnough);
         }
-        OnMySelfClick();
     }
 
     void Update()
